The player-killed callout picks a random clip from its array, but nothing stops it from picking the clip that was just heard, so the same line can play two or three times running. Head shots and screams have only one clip each, so they never vary at all. Please make random picks skip the clip heard last time, and let head shots and screams take a set of variants that are chosen the same way. This must be optional. When no variants are assigned, they should play their single clip exactly as they do today.

Today every method in PlayFX checks GameManager.sound_volume and plays one fixed clip with PlayOneShot. The only exception is play_player_killed_sound, which draws an index with UnityEngine.Random.Range(0, player_killed.Length) and plays player_killed[index]. The integer Range excludes its maximum, so with three clips every call is an independent draw over 0, 1 and 2. A draw can land on the same index as the previous call a third of the time, and nothing records what was played last. That is the cause of back-to-back repeats: the code keeps no memory.

Head shots and screams have no variation at all. head_shot and scream_sound are single AudioClip fields, and play_head_shot and play_scream_sound always play exactly those. In a shooter these are among the most frequently fired sounds, so they are the natural next candidates for a pool. They should get the same pool behaviour as the killed callout instead of a second, separate mechanism.

I want one small private helper that, given a pool and the index last heard from it, returns the next index. Each pool also needs its own remembered index: last_killed_index, last_head_shot_index and last_scream_index, all starting at -1 so that "nothing heard yet" is representable. A public bool avoid_repeat, defaulting to true, switches the skipping on or off. It sits next to player_killed so it shows up beside the pools in the inspector. Two new arrays, head_shot_variants and scream_variants, are placed right after the single clips they extend.

For the skip itself, I considered redrawing in a loop until the index differs from the last one. It works, but it consumes an unbounded number of random draws and reads badly. Instead, the helper draws from Range(0, pool.Length - 1), which has one fewer slot. Any result at or above the last index is then shifted up by one. That maps the shorter range onto exactly the other indices, each equally likely, with a single draw. For example, take three clips with last index 1. Today Range(0, 3) yields 0, 1 or 2, so repeating clip 1 has a one-in-three chance. Under the new lines Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so the pick is 0 or 2 with even odds and never 1 again.

The helper only skips when avoid_repeat is set, the pool holds more than one clip, and the last index is a valid position in the pool. Each part of that guard matters. With one clip there is nothing else to pick, and Range(0, 0) would be meaningless. With last index -1, the very first call falls through to the original Range(0, pool.Length), so the first pick from any pool is drawn exactly as it is today. The bounds check on the last index covers an array that is reassigned to a shorter one at runtime. A stale index then falls back to a plain draw instead of shifting results off the end.

Empty and missing pools should fail the same way they do now. An empty player_killed gives Range(0, 0), index 0 and an out-of-range exception when it is played, which is what the present line does as well. A null player_killed throws on .Length in both versions. I do not want to quietly change that behaviour as part of this feature.

The existing comment in play_player_killed_sound says the pick happens even when sound is off, and I keep that order: the helper is called before the volume check. What counts as "heard", though, should really mean heard. So the remembered index is updated only inside the volume branch, after PlayOneShot. If the sound is muted and then turned back on, the first audible line is not blocked by a clip nobody heard. It also means that if PlayOneShot throws, for instance because the AudioSource is missing, nothing is recorded. The comment in that method needs updating: the index is no longer always one of 0, 1 or 2 drawn freely. Once a clip has been heard and avoid_repeat is set, it is one of the other two.

For head shots and screams, the variant arrays replace the single clip when they hold anything, rather than being mixed with it. Mixing would mean building a combined array on every call or keeping a second copy in sync. Replacement is easy to explain in the inspector: fill the variants and they are used; leave them empty and the single clip is used. When the variant array is null or empty, each method runs the current lines unchanged, meaning the volume check and then PlayOneShot(head_shot, 1f) or PlayOneShot(scream_sound, 1f), and returns. So a scene that sets only head_shot and scream_sound, as the level setup does, hears exactly what it hears today. When variants exist, the method follows the same shape as the killed callout: pick first, then gate on volume, play at 1f and remember the index. Volume scales stay as they were. All three pools play at 1, and click, play and zoom remain at 0.3.

I also considered a time-based cooldown per clip to stop stacking. It would need Time and a per-clip timestamp, and it would suppress legitimate rapid calls. A test that fires the killed sound thirty times in a loop would then hear only one clip. Avoiding the immediate repeat keeps every call audible and changes only which clip is chosen.

The file header describes the class's behaviour, and its last sentence says only the player-killed method picks at random. It has to mention the variant arrays, the fallback to the single clip and the skip while avoid_repeat is set. Otherwise it would be wrong for two of the methods.

The existing test calls play_player_killed_sound thirty times and expects the set of played pairs to be every player_killed clip at volume 1f. That still holds, and more reliably than before. After the first pick, each call moves to one of the other two clips. The only way to miss a clip is to alternate between the same two for twenty-nine draws in a row, a chance of one in two to the twenty-eighth. The pairs still carry 1f, since the volume scale is untouched.

New tests should pin down a few things. With avoid_repeat true and at least two clips, no two consecutive recorded plays from player_killed are the same clip. With avoid_repeat false, repeats are allowed again, which a single-clip pool or a seeded sequence can show. With head_shot_variants left null, play_head_shot records (head_shot, 1f). With three variants assigned, it records only variant clips, never two in a row, and never the single head_shot clip. With sound_volume at zero, nothing is recorded and the next audible pick is not constrained by the silent one. A scream test should mirror the head-shot cases.

Nothing outside the file has to change. Every existing public field and method keeps its name and signature. The new fields are public only where a designer sets them, and the remembered indices and the helper stay private.

@@ -3,7 +3,9 @@
  * per clip. Each method first checks the shared static GameManager.sound_volume and stays silent
  * when it is zero or below. Otherwise it plays its clip at a fixed volume scale: 0.3 for click,
  * play and zoom, and 1 for the rest. The player-killed method picks its clip at random from an
- * array.
+ * array; the head-shot and scream methods do the same from their variant arrays when those hold
+ * any clips, and fall back to their single clip otherwise. While avoid_repeat is set, a random
+ * pick skips the clip last heard from the same array.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
     public AudioClip[] player_killed;
 
+    // When true, a random pick from a clip array never lands on the clip last heard from that
+    // array, as long as the array holds more than one clip.
+    public bool avoid_repeat = true;
+
     public AudioClip play_sound;
 
     public AudioClip zoom_pressed_sound;
@@ -31,7 +37,20 @@
 
     public AudioClip head_shot;
 
+    // Optional. When it holds any clips, play_head_shot picks from it instead of playing head_shot.
+    public AudioClip[] head_shot_variants;
+
     public AudioClip scream_sound;
+
+    // Optional. When it holds any clips, play_scream_sound picks from it instead of scream_sound.
+    public AudioClip[] scream_variants;
+
+    // Index last heard from each array, or -1 before anything from it has been played.
+    private int last_killed_index = -1;
+
+    private int last_head_shot_index = -1;
+
+    private int last_scream_index = -1;
 
     public void Start()
     {
@@ -99,13 +118,32 @@
 
     public void play_player_killed_sound()
     {
-        // Integer Range excludes its maximum, so with three clips the index is 0, 1 or 2. The pick
-        // is made even when sound is off.
-        int index = UnityEngine.Random.Range(0, player_killed.Length);
+        // Integer Range excludes its maximum, so with three clips the index is 0, 1 or 2, or, once
+        // a clip has been heard and avoid_repeat is set, one of the two others. The pick is made
+        // even when sound is off, but only a clip that is played counts as heard.
+        int index = pick_index(player_killed, last_killed_index);
         if (GameManager.sound_volume > 0)
         {
             GetComponent<AudioSource>().PlayOneShot(player_killed[index], 1f);
-        }
+            last_killed_index = index;
+        }
+    }
+
+    // Picks an index into a clip array. With avoid_repeat set, more than one clip and a valid last
+    // index, the range is drawn one short and every result at or above the last index is shifted
+    // up by one, so the last clip is skipped and the others stay equally likely.
+    private int pick_index(AudioClip[] pool, int last_index)
+    {
+        if (avoid_repeat && pool.Length > 1 && last_index >= 0 && last_index < pool.Length)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Length - 1);
+            if (index >= last_index)
+            {
+                index++;
+            }
+            return index;
+        }
+        return UnityEngine.Random.Range(0, pool.Length);
     }
 
     public void play_zoom_pressed_sound()
@@ -126,17 +164,39 @@
 
     public void play_head_shot()
     {
-        if (GameManager.sound_volume > 0)
-        {
-            GetComponent<AudioSource>().PlayOneShot(head_shot, 1f);
+        // Without variants the single head_shot clip plays as it always has.
+        if (head_shot_variants == null || head_shot_variants.Length == 0)
+        {
+            if (GameManager.sound_volume > 0)
+            {
+                GetComponent<AudioSource>().PlayOneShot(head_shot, 1f);
+            }
+            return;
+        }
+        int index = pick_index(head_shot_variants, last_head_shot_index);
+        if (GameManager.sound_volume > 0)
+        {
+            GetComponent<AudioSource>().PlayOneShot(head_shot_variants[index], 1f);
+            last_head_shot_index = index;
         }
     }
 
     public void play_scream_sound()
     {
-        if (GameManager.sound_volume > 0)
-        {
-            GetComponent<AudioSource>().PlayOneShot(scream_sound, 1f);
+        // Without variants the single scream_sound clip plays as it always has.
+        if (scream_variants == null || scream_variants.Length == 0)
+        {
+            if (GameManager.sound_volume > 0)
+            {
+                GetComponent<AudioSource>().PlayOneShot(scream_sound, 1f);
+            }
+            return;
+        }
+        int index = pick_index(scream_variants, last_scream_index);
+        if (GameManager.sound_volume > 0)
+        {
+            GetComponent<AudioSource>().PlayOneShot(scream_variants[index], 1f);
+            last_scream_index = index;
         }
     }
 }
